Every block of text on a help page is described with its own colour as well as its wording and font size, but the colour is thrown away. All text pages come out in the same yellow-green, so choosing another colour for a block has no effect, and nothing tells the person writing the page.

Please make the help screen draw each block in the colour given for it. Blocks that ask for the current yellow-green should look as they do now, while any that ask for something else will visibly change. Sizes, alignment, wording and the picture page should stay as they are.

A HelpScreenMenu entry carries the text and font size of up to three blocks, and _updateScreen reads those values when it shows a page. The constructors for text pages also receive a colour for each block, through _desc1color, _desc2color and _desc3color, but they store only the text, the size and the flags. The struct has no field for a colour, so the value is gone as soon as the constructor returns.

The drawing side hides the loss. Each of the three CreateMLTextStyle calls in _updateScreen passes new Color(206, 211, 111) as a literal beside a size that does come from the entry. An entry written in that colour looks right by coincidence, and one written in any other colour is quietly drawn wrong. The compiler has no complaint about an unused parameter, so the author of a page finds out only by looking at the screen.

The cure follows the route the sizes already take. I give the struct three colour fields, desc1color, desc2color and desc3color, fill them in the constructors and read them when the page is drawn. The other honest option is to drop the colour parameters and admit that the screen has one colour. That would break every call that passes them and discard a choice the page author has already made. A single colour per page is also too coarse, because the values arrive per block.

Since this is a struct, every constructor has to assign every field, so the new fields touch all of them and not only the ones that receive colours. The picture page sets all three to default(Color). The one-block form stores the first and defaults the other two, the two-block form defaults only the third, and the three-block form stores all of them. None of the parameter lists has to change, so existing entries compile as written.

default(Color) is zero in every channel, including alpha, so text drawn with it would probably be invisible. That is acceptable only because the value is never read: the second and third blocks are filled only when hasDesc2 and hasDesc3 are true, and the whole filling step is skipped when isTm is true. The flags and the colours are set side by side in each constructor, so they agree. I prefer this to putting the yellow-green in unused fields, which would suggest that it means something there.

On the drawing side I would otherwise be editing the same pair of statements three times, once per block. The three copies differ only in the control, the entry's values and the alignment, and the repeated colour literal is exactly what went stale in them. I therefore move the pair into a small private method, _fillBlock, which takes the control, text, size, colour and alignment. Each block becomes one call, and the font name "Arial Bold" is then written once for this step. The order stays the same within a block, style first and then text, and across blocks, first to third.

Take a one-block page with size 22 and new Color(255, 255, 255). At present the constructor keeps the 22 and drops the white, and _updateScreen builds a left-aligned style of size 22 in (206, 211, 111), so the text is yellow-green. With the colour stored, desc1color is (255, 255, 255) and the same left-aligned style of size 22 is built in white. The second and third blocks are not filled in either case.

Now take a three-block page of size 18 that passes (206, 211, 111) every time. Today all three styles get that colour from the literals; afterwards they get it from the entry, and the arguments to CreateMLTextStyle are identical. Such pages do not change at all. The visible difference is confined to blocks whose entry names another colour, and that is the purpose of the work. It is worth paging through the whole screen once, because a colour nobody has ever seen applied may turn out to read poorly against the panel.

Stale state is the other thing to consider, since the same controls are reused from page to page. A white block on one page must not leak into the next. It cannot, because the style is rebuilt from the current entry whenever a block is filled, and a block that is not filled is hidden by its Visible flag. The comment above this step names only font size as the reason for rebuilding, so it has to mention colour too.

A test can pin this down without any drawing, because the struct and its fields are public. Building a three-block entry with three different colours and checking that each field holds its own value would catch a swapped assignment, which is the likeliest slip here. A two-block entry should hold its first two colours and leave the third at the default. The main screen opens help through new HelpScreen(), and a menu test checks for that type; neither depends on text colour.

@@ -47,10 +47,18 @@
         public bool hasDesc3;
         public string desc3text;
         public int desc3size;
-
-        /// <summary>
-        /// A struct constructor must assign every field, so the unused texts are set to null and
-        /// the sizes to zero; _updateScreen never reads them for a picture page.
+        /// <summary>
+        /// Text colours, one per block, read by _updateScreen together with the matching size. A
+        /// block the page does not use holds default(Color), which is never drawn.
+        /// </summary>
+        public Color desc1color;
+        public Color desc2color;
+        public Color desc3color;
+
+        /// <summary>
+        /// A struct constructor must assign every field, so the unused texts are set to null, the
+        /// sizes to zero and the colours to their default; _updateScreen never reads them for a
+        /// picture page.
         /// </summary>
         public HelpScreenMenu(string _title)
         {
@@ -58,6 +66,7 @@
             isTm = true;
             desc1text = desc2text = desc3text = null;
             desc1size = desc2size = desc3size = 0;
+            desc1color = desc2color = desc3color = default(Color);
             hasDesc2 = hasDesc3 = false;
         }
 
@@ -67,11 +76,13 @@
             isTm = false;
             desc1text = _desc1text;
             desc1size = _desc1size;
+            desc1color = _desc1color;
             // With both flags false, only the first text block is shown for this page.
             hasDesc2 = false;
             hasDesc3 = false;
             desc2text = desc3text = null;
             desc2size = desc3size = 0;
+            desc2color = desc3color = default(Color);
         }
 
         public HelpScreenMenu(string _title, string _desc1text, int _desc1size, Color _desc1color, string _desc2text, int _desc2size, Color _desc2color)
@@ -80,15 +91,18 @@
             isTm = false;
             desc1text = _desc1text;
             desc1size = _desc1size;
+            desc1color = _desc1color;
 
             // Setting hasDesc2 makes _updateScreen show and fill the centre-aligned second block.
             hasDesc2 = true;
             desc2text = _desc2text;
             desc2size = _desc2size;
+            desc2color = _desc2color;
 
             hasDesc3 = false;
             desc3text = null;
             desc3size = 0;
+            desc3color = default(Color);
         }
 
         public HelpScreenMenu(string _title, string _desc1text, int _desc1size, Color _desc1color, string _desc2text, int _desc2size, Color _desc2color, string _desc3text, int _desc3size, Color _desc3color)
@@ -97,16 +111,19 @@
             isTm = false;
             desc1text = _desc1text;
             desc1size = _desc1size;
+            desc1color = _desc1color;
 
             hasDesc2 = true;
             desc2text = _desc2text;
             desc2size = _desc2size;
+            desc2color = _desc2color;
 
             // All three blocks are shown for this page, as left, centre and right columns over the
             // same area.
             hasDesc3 = true;
             desc3text = _desc3text;
             desc3size = _desc3size;
+            desc3color = _desc3color;
         }
     }
 
@@ -498,30 +515,26 @@
 
             _titleText.Text = hsm.title;
 
-            // Styles are rebuilt on every change because font size differs per page, for example
-            // 22 on the gameplay pages and 18 on the thanks pages. Text is set only on visible
-            // blocks, so hidden blocks keep stale text.
+            // Styles are rebuilt on every change because font size and colour can differ per page
+            // and per block. Text is set only on visible blocks, so hidden blocks keep stale text.
+            // The alignments place the blocks in the left, middle and right columns of the shared
+            // rectangle.
             if (!hsm.isTm)
             {
-                _descText1.Style = UIHelper.CreateMLTextStyle("Arial Bold", hsm.desc1size, new Color(206, 211, 111), TextAlignment.JustifyLeft);
-                UIHelper.SetText(_descText1, hsm.desc1text);
-
-                if (hsm.hasDesc2)
-                {
-                    // The second block keeps centre alignment, so it lands in the middle column of
-                    // the shared rectangle.
-                    _descText2.Style = UIHelper.CreateMLTextStyle("Arial Bold", hsm.desc2size, new Color(206, 211, 111), TextAlignment.JustifyCenter);
-                    UIHelper.SetText(_descText2, hsm.desc2text);
-                }
-
-                if (hsm.hasDesc3)
-                {
-                    // The third block is right-aligned and fills the right column, mirroring the
-                    // left-aligned first block.
-                    _descText3.Style = UIHelper.CreateMLTextStyle("Arial Bold", hsm.desc3size, new Color(206, 211, 111), TextAlignment.JustifyRight);
-                    UIHelper.SetText(_descText3, hsm.desc3text);
-                }
+                _fillBlock(_descText1, hsm.desc1text, hsm.desc1size, hsm.desc1color, TextAlignment.JustifyLeft);
+                if (hsm.hasDesc2) _fillBlock(_descText2, hsm.desc2text, hsm.desc2size, hsm.desc2color, TextAlignment.JustifyCenter);
+                if (hsm.hasDesc3) _fillBlock(_descText3, hsm.desc3text, hsm.desc3size, hsm.desc3color, TextAlignment.JustifyRight);
             }
+        }
+
+        /// <summary>
+        /// Gives one description block the size, colour and text of the current page. The style is
+        /// replaced before the text is set.
+        /// </summary>
+        private static void _fillBlock(GUIMLText block, string text, int size, Color color, TextAlignment alignment)
+        {
+            block.Style = UIHelper.CreateMLTextStyle("Arial Bold", size, color, alignment);
+            UIHelper.SetText(block, text);
         }
     }
 }
